The server window shows live data only while someone triggers fetches. A user who keeps one server open to watch the session, the number of racers or the time left has to keep clicking Refresh, or the window goes stale. I want an opt-in automatic refresh in this window, with an interval in seconds that the user can pick. It must not start a fetch while one is already running. A failed automatic fetch should be reported once, without a flood of error boxes, and should stop further automatic attempts. Manual Refresh behaves as today.

Today the window redraws whenever the shared server info raises one of its change events, and those events only come after a race list fetch. There are two ways to get a fetch from this window: click the Refresh link, which sets `_refreshRequested` and calls `_rFactorUtil.Refresh()`, or wait for some other window to start one. So a user who leaves the window open to follow a session sees the caption's "latest update" time fall further behind. The time-left and laps-left values in the session box are then only as fresh as the last manual click. That gap is real and belongs to this window's own job: watching one server live.

What I want is a small row beside the two links. It has a check box labelled "Auto refresh every", a numeric box for the seconds, and a "seconds" label. A WinForms timer behind them calls the same `Refresh()` the link calls. I choose `System.Windows.Forms.Timer` and not a threading timer because its ticks run on the UI thread. The tick handler can then read `FetchingRaceList`, set a flag and touch controls with no marshalling. It is also what the designer code would normally produce. The form already has a `components` container field that `Dispose` disposes but that is never created. I create it in `InitializeComponent` and pass it to the timer's constructor, so the existing `Dispose` override disposes the timer with no change to it.

The plain check box is `System.Windows.Forms.CheckBox`, not the `ChkBase` used for the read-only flags. This file only ever uses `ChkBase` through `SetChecked`, `ReadOnly`, `Location`, `Size` and `Text`. I would rather not depend on whatever else it may or may not expose for a box the user is meant to click. The numeric box gets a minimum of 10, a maximum of 600 and a default of 60 seconds. Every fetch refreshes the whole shared list, probably for every open window at once, so a floor of ten seconds keeps a forgotten window from hammering the servers. I wrap it in `BeginInit`/`EndInit` the way the designer does, so setting Maximum, Minimum and Value in that order never trips range checks halfway through.

The check box handler starts the timer with `Interval` set to the numeric value times 1000 when it is checked, and stops it when it is unchecked. The numeric box's `ValueChanged` handler only updates `Interval`. For a stopped timer that does nothing visible. For a running one, changing the interval restarts the count, and that is what a user who just picked a new value expects. As an example, leaving the default gives an interval of 60000 ms, and lowering the box to its minimum gives 10000 ms. The first automatic fetch comes one interval after the box is ticked, not at once. The window already shows the latest known data, and the Refresh link is there for an immediate update.

The tick handler returns early when `_rFactorUtil.FetchingRaceList` is true. The `Initialise` code already reads that property to set the link state, so it is the natural test. A fetch that is already running, whether it was started here or elsewhere, will probably raise the change events this window listens to anyway, so skipping the tick loses nothing. Otherwise the tick sets a new `_autoRefreshRequested` flag and then calls `Refresh()`. That is the same order the link uses, so the order holds even if `Refresh` turns out to raise the end event synchronously.

The error handling is where the design needs care. Today the end handler shows a message box only when `_refreshRequested` is set and `ServersListUpdateSuccesfull` is false. A failure of any fetch not started by the link is deliberately silent. I keep that manual path word for word. An automatic failure should not be silent, or the user would think the window is live when it is not. It also should not pop up a box at every tick while a server list source is down. So a failed automatic fetch unchecks the check box, which stops the timer through the check box handler. It then shows one message that says the refresh failed and that automatic refresh has been switched off, followed by the exception message as the manual message has it. The user can tick the box again once things recover.

Ordering inside the end handler matters now because `MessageBox.Show` is modal. A WinForms timer keeps ticking inside the modal message loop. Today the flag is cleared and the link re-enabled after the message box returns. With a timer running, a tick during an open manual-failure message would see the old flag state, and the link would stay disabled for as long as the box is open. I therefore copy both flags into locals, clear `_refreshRequested` and `_autoRefreshRequested`, and re-enable `lnkRefresh` first. Only after that do I decide which message to show. For the automatic case I also uncheck the box before showing the message, so no new automatic fetch can start while the message is up. One effect a user might notice is that after a failed manual refresh the link is already enabled while the error box is open. I think that is an improvement, and it is harmless.

Manual and automatic requests should not overlap. The link is disabled while a fetch runs and the tick skips while one runs. If both flags were somehow set at once, the manual branch wins and the automatic one is not reported separately. I think that is reasonable, because the user just asked for that refresh and gets its error. Auto refresh stays on in that case, which matches the manual path never touching the timer.

Closing the window has to stop the timer. Without that, a tick after close would call `Refresh()` on the shared util for a form that is gone. The end handler is already removed at that point, so `_autoRefreshRequested` would simply never be cleared, which is harmless. The stray fetch is not. `FrmServer_Closed` is already the place that undoes what the form set up, so I stop the timer there after the existing handler removals. The timer itself is disposed later with `components`.

I considered driving the refresh from the server info's `LastRefresh` instead, for example refreshing when it gets older than the interval. That would still need a timer to notice the passing time, and it ties the feature to how the shared object stamps its refreshes. A plain interval timer is simpler and easier to predict. I also considered putting auto refresh on `RFactorUtil` itself. But the request is about this window, and other windows share that object, so one window's setting should not change the others.

Layout: the links sit at y 324, Join at x 8 and Refresh at x 320, both 64 wide, so x 72 to 320 is free. The check box goes at (96, 324), 112 wide. The numeric box goes at (208, 322) at the standard 20 high, so its text lines up with the 16-high labels. The "seconds" label goes at (260, 324), 52 wide, which ends at 312 just short of the Refresh link. The client size stays 392 by 348. The three controls are appended to the `AddRange` call after the links.

Callers create the form with `new FrmServer()` and then call `Initialise(module, server, util)`. Neither signature changes, and auto refresh starts switched off, so a freshly opened window behaves exactly as before until the user ticks the box.

A test should pin down several things. Ticking the box with the default value gives a running timer with an interval of 60000. Changing the box to 10 sets 10000. A tick while `FetchingRaceList` is true calls no `Refresh`, and a tick while it is false calls it once and sets the flag. A failed fetch after a tick unchecks the box, stops the timer and reports once. A failed fetch after a Refresh click still shows the original message and leaves auto refresh as it was. A failed fetch started elsewhere shows nothing. After close, the timer is stopped.

@@ -49,6 +49,10 @@
 		private ChkBase chkAidAutoPitstop;
 		private System.Windows.Forms.LinkLabel lnkJoinServer;
 		private System.Windows.Forms.LinkLabel lnkRefresh;
+		private System.Windows.Forms.CheckBox chkAutoRefresh;
+		private System.Windows.Forms.NumericUpDown numAutoRefreshInterval;
+		private System.Windows.Forms.Label lblAutoRefreshSeconds;
+		private System.Windows.Forms.Timer tmrAutoRefresh;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -61,6 +65,11 @@
 		/// True only between a Refresh click in this window and the end of the next fetch.
 		/// </summary>
 		private bool _refreshRequested = false;
+		/// <summary>
+		/// True only between a tick of the automatic refresh timer that started a fetch and the
+		/// end of the next fetch.
+		/// </summary>
+		private bool _autoRefreshRequested = false;
 		/// <summary>
 		/// Kept in fields so that the Closed handler removes the very instances it added.
 		/// </summary>
@@ -146,6 +155,8 @@
 			_serverInfo.RemoveLastRefreshChangedEventHandler(_serverInfoChangedEventHandler);
 			_rFactorUtil.RaceListFetchStarted -= _raceListFetchStartedEventHandler;
 			_rFactorUtil.RaceListFetchEnded -= _raceListFetchEndedEventHandler;
+			// The timer would otherwise keep starting fetches for a window that no longer exists.
+			tmrAutoRefresh.Stop();
 		}
 
 		/// <summary>
@@ -211,6 +222,45 @@
 			_rFactorUtil.Refresh();
 		}
 
+		/// <summary>
+		/// Starts or stops the automatic refresh. The first automatic fetch happens one interval
+		/// after the box is checked, because the window already shows the latest data.
+		/// </summary>
+		private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+		{
+			if (chkAutoRefresh.Checked)
+			{
+				tmrAutoRefresh.Interval = (int)numAutoRefreshInterval.Value * 1000;
+				tmrAutoRefresh.Start();
+			}
+			else
+			{
+				tmrAutoRefresh.Stop();
+			}
+		}
+
+		/// <summary>
+		/// The interval is given in seconds and the timer counts milliseconds.
+		/// </summary>
+		private void numAutoRefreshInterval_ValueChanged(object sender, EventArgs e)
+		{
+			tmrAutoRefresh.Interval = (int)numAutoRefreshInterval.Value * 1000;
+		}
+
+		/// <summary>
+		/// Skips the tick while a fetch is already running, since that fetch updates this window
+		/// as well. The flag is set before calling Refresh, just like for the Refresh link.
+		/// </summary>
+		private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+		{
+			if (_rFactorUtil.FetchingRaceList)
+			{
+				return;
+			}
+			_autoRefreshRequested = true;
+			_rFactorUtil.Refresh();
+		}
+
 		private void _rFactorUtil_RaceListFetchStarted(object sender, EventArgs e)
 		{
 			lnkRefresh.Enabled = false;
@@ -221,16 +271,31 @@
 		/// </summary>
 		private void _rFactorUtil_RaceListFetchEnded(object sender, RaceListFetchEndedEventArgs e)
 		{
+			bool requestedHere = _refreshRequested;
+			bool requestedAutomatically = _autoRefreshRequested;
+			// Both flags are cleared after every fetch end, whether or not it succeeded, so a
+			// later fetch started elsewhere does not report an error here. They are cleared, and
+			// the link re-enabled, before any message is shown: the message box is modal and the
+			// timer can still tick while it is open.
+			_refreshRequested = false;
+			_autoRefreshRequested = false;
+			lnkRefresh.Enabled = true;
 			// A failed fetch started elsewhere is not reported here. That case only re-enables the
 			// link.
-			if (_refreshRequested && !e.ServersListUpdateSuccesfull)
+			if (!e.ServersListUpdateSuccesfull)
 			{
-				MessageBox.Show(this, "An error occured when trying to refresh the server list. Error message: " + e.ServersListUpdateException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (requestedHere)
+				{
+					MessageBox.Show(this, "An error occured when trying to refresh the server list. Error message: " + e.ServersListUpdateException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else if (requestedAutomatically)
+				{
+					// Automatic refresh is switched off before the message is shown, so the timer
+					// does not start new fetches, and show new messages, while this one is open.
+					chkAutoRefresh.Checked = false;
+					MessageBox.Show(this, "An error occured during the automatic refresh of the server list. Automatic refresh has been switched off. Error message: " + e.ServersListUpdateException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
-			// The flag is cleared after every fetch end, whether or not it succeeded, so a later
-			// fetch started elsewhere does not report an error here.
-			_refreshRequested = false;
-			lnkRefresh.Enabled = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -280,6 +345,12 @@
 			this.chkAidAutoPitstop = new ChkBase();
 			this.lnkJoinServer = new System.Windows.Forms.LinkLabel();
 			this.lnkRefresh = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+			this.numAutoRefreshInterval = new System.Windows.Forms.NumericUpDown();
+			this.lblAutoRefreshSeconds = new System.Windows.Forms.Label();
+			this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.numAutoRefreshInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labels
@@ -409,6 +480,33 @@
 			this.lnkRefresh.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.lnkRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRefresh_LinkClicked);
 			// 
+			// chkAutoRefresh
+			// 
+			this.chkAutoRefresh.Location = new System.Drawing.Point(96, 324);
+			this.chkAutoRefresh.Size = new System.Drawing.Size(112, 16);
+			this.chkAutoRefresh.Text = "Auto refresh every";
+			this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+			// 
+			// numAutoRefreshInterval
+			// 
+			this.numAutoRefreshInterval.Location = new System.Drawing.Point(208, 322);
+			this.numAutoRefreshInterval.Maximum = new decimal(new int[] {600, 0, 0, 0});
+			this.numAutoRefreshInterval.Minimum = new decimal(new int[] {10, 0, 0, 0});
+			this.numAutoRefreshInterval.Size = new System.Drawing.Size(48, 20);
+			this.numAutoRefreshInterval.Value = new decimal(new int[] {60, 0, 0, 0});
+			this.numAutoRefreshInterval.ValueChanged += new System.EventHandler(this.numAutoRefreshInterval_ValueChanged);
+			// 
+			// lblAutoRefreshSeconds
+			// 
+			this.lblAutoRefreshSeconds.Location = new System.Drawing.Point(260, 324);
+			this.lblAutoRefreshSeconds.Size = new System.Drawing.Size(52, 16);
+			this.lblAutoRefreshSeconds.Text = "seconds";
+			// 
+			// tmrAutoRefresh
+			// 
+			this.tmrAutoRefresh.Interval = 60000;
+			this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
+			// 
 			// FrmServer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -420,12 +518,14 @@
 				this.chkAidTractionControl, this.chkAidAntiLockBraking, this.chkAidStabilityControl, this.chkAidAutoShift,
 				this.chkAidAutoClutch, this.chkAidInvulnerability, this.chkAidOppositeLock, this.chkAidSteeringHelp,
 				this.chkAidBrakingHelp, this.chkAidSpinRecovery, this.chkAidAutoPitstop,
-				this.lnkJoinServer, this.lnkRefresh});
+				this.lnkJoinServer, this.lnkRefresh,
+				this.chkAutoRefresh, this.numAutoRefreshInterval, this.lblAutoRefreshSeconds});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "FrmServer";
 			this.Text = "Server";
 			this.Closed += new System.EventHandler(this.FrmServer_Closed);
+			((System.ComponentModel.ISupportInitialize)(this.numAutoRefreshInterval)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
